Backing up, moving and restoring the user database can destroy the very data these operations protect. Cloning deletes any file at the destination before the new copy exists, so a failed backup also costs the previous one. Restoring puts the backup over the user database without looking at it, even if it is empty or damaged. Journal files that SQLite keeps beside a database are ignored by move, restore and delete. An existing file should survive until a sound copy can replace it, unsound copies should be reported as failure, and journals should follow their database.

The weak point is the order of work in CloneUserDbTo. It resolves the destination, calls File.Delete on it, and only then opens the user database and runs VACUUM INTO. The delete is there for a good reason, since VACUUM INTO refuses a target that already exists, but it means the old file is gone before anything is known about the new one. If the disk is full or the source cannot be read, the method logs, returns false, and leaves the caller with neither copy.

That matters most for BackupUserDb, which is just a clone to the user database path with a .bak extension. Every backup therefore goes to the same name, and every attempt begins by discarding the last successful one. The import code takes a backup before it swaps databases and calls RestoreUserDb later, so the .bak file is a real safety net there and not a convenience.

RestoreUserDb has the mirror image of the problem. It closes connections and calls File.Move with overwrite set to true, whatever the .bak file contains. File.Move cares only that the file exists. A zero-byte or truncated backup replaces the user database, the method returns true, and because the file is moved and not copied, nothing remains to fall back on.

The third gap is the files SQLite keeps next to a database: the write-ahead log and its index, and the rollback journal. A clean close normally removes them, but a killed process can leave them behind. MoveUserDbTo moves only the main file, so changes still sitting in a log stay at the old location. If another database then arrives under the old name, SQLite finds a log with the matching name and may try to apply it to a file it never belonged to. The user database is probably in write-ahead mode, as EF Core's SQLite provider creates databases that way, so this is not an exotic setting.

For the clone I want the usual staging approach: write the copy beside the destination under the destination name plus .partial, check it, then move it into place. Being in the same folder keeps the final step a rename on one volume. A fixed suffix, and not a random name, means that a leftover from an interrupted run is cleared by the next attempt instead of piling up. The price is that the old and the new copy need disk space at the same time, which I accept, because the alternative is exactly the window I am trying to close.

An alternative would be to rename the old destination out of the way and rename it back on failure. That also avoids the loss in the ordinary case, but it needs a second recovery step that can itself fail, and a process killed in the middle leaves no file under the expected name. Staging has nothing to undo: until the last move the destination has simply not been touched.

For the check I use PRAGMA quick_check through the SQLite library already in use here. It walks the structure of the file and gives the single text ok when it finds nothing wrong, and it skips the slower comparison of index content that integrity_check does. Limiting it to one finding is enough, since one is already a reason to refuse. A file that is not a database at all makes the query throw, which the existing catch blocks turn into false.

SQLite has one trap here: an empty file counts as a valid new database, so the pragma would pass it. I therefore test the length first. Reading the length of a missing file throws FileNotFoundException, so a restore without a backup still logs and returns false as it does today. The connection is opened with ReadWrite, which does not create files but does let SQLite fold in a leftover journal, and with pooling off, so that disposing it releases the file before it is moved.

I run the same check on both sides on purpose. If only the restore checked, a backup could be reported as taken and then be refused at the moment it is needed. The visible consequence is that CloneUserDbTo can now return false for a copy that SQLite wrote but finds fault with. That is a stricter answer than today, yet an honest one, and the method already uses false for failure.

Side files need care with ordering. Deleting the destination's journal first and then moving the main file would lose changes if that move failed on a lock. So the main file moves first; if that throws, the destination still has its own journal. Only afterwards does each side file of the source follow, and where the source has none, a stale one at the destination is deleted. A crash between those steps leaves a small window, but a far smaller one than ignoring the files altogether. Deletion uses the same order, main file first, so a locked database keeps its journal.

Take a user database user.db with a good user.bak from yesterday, and a disk that fills up during a new backup. Under the present lines user.bak is deleted, VACUUM INTO throws, and the result is false with no backup left. With staging, the unfinished copy is user.bak.partial, the exception leads to its removal, the result is still false, and yesterday's user.bak is intact.

Now take a user.bak of zero bytes beside a working user.db. Today RestoreUserDb moves it over user.db and returns true, and the data is gone. With the check in front, the length test throws, the method logs and returns false, and neither file changes. If instead the backup is sound and a stale user.db-wal lies beside the user database, the restore puts the backup in place and then removes that log, so the restored content is read as it was saved.

Callers need no change. The signatures, the boolean results and the meaning of the overwrite argument stay, and a successful restore still consumes the .bak file. On a failed clone I reuse DeleteDbFile to remove the partial file, because it already catches its own errors and cannot hide the first one, which has been logged by then. It also closes SQLite connections, which is harmless on a path that has already failed.

Tests should pin the outcomes and not the staging name. A clone that cannot finish must leave the bytes of an existing destination unchanged. A restore from an empty file, from a file of random text and from a missing file must each return false with the user database unchanged. A stale -wal file beside the user database must be gone after a restore, one belonging to the user database must arrive with it after MoveUserDbTo, and DeleteDbFile must leave no side files behind. The plain backup and restore round trip should stay covered as well.

@@ -25,6 +25,13 @@
   private static ILogger? _logger => _replacedLogger ?? ContainerLocator.Container?.Resolve<ILogger>();
 
   /// <summary>
+  /// Suffixes of the files SQLite may keep beside a database file: the write-ahead log, its index
+  /// and the rollback journal. They can hold changes the main file lacks, so they belong to exactly
+  /// one database file and must never be paired with another.
+  /// </summary>
+  private static readonly string[] _sideFileSuffixes = { "-wal", "-shm", "-journal" };
+
+  /// <summary>
   /// Sets an explicit logger to the DbManager. This should only be used until dependency injection has been configured.
   /// </summary>
   /// <param name="logger"></param>
@@ -152,18 +159,25 @@
 
   /// <summary>
   /// Clones current file path of the user database to a new location, useful for creating a backup or migrating a user database elsewhere.
+  /// A file already at the destination is only replaced once the new copy is complete and has passed SQLite's own check.
   /// </summary>
   /// <param name="destinationFileName">An absolute file path of the location for the clone to be created or a relative path of where the file should be created relative to the user database location</param>
+  /// <returns>True if a sound copy is in place at the destination, otherwise false.</returns>
   public static bool CloneUserDbTo(string destinationFileName)
   {
+    string? stagedFileName = null;
+
     try
     {
       // A relative destination is placed beside the user database, e.g. "copy.db" becomes the user
       // data folder plus copy.db.
       destinationFileName = EnsureRootedPath(destinationFileName, PathConstants.UserDbPath);
 
-      // Delete file if it already exists
-      File.Delete(destinationFileName);
+      // The copy is built beside the destination, so that an existing file there survives a failure
+      // and the final move is a rename on the same volume. The fixed name lets a leftover of an
+      // interrupted run be cleared here.
+      stagedFileName = destinationFileName + ".partial";
+      DeleteDbWithSideFiles(stagedFileName);
 
       using var connectionInternal = new SqliteConnection(GetUserDbConnectionString());
       connectionInternal.Open();
@@ -171,14 +185,25 @@
       // VACUUM INTO fails if the target file exists, which is why the delete above comes first; it
       // writes a consistent copy while the source stays open.
       vacuumCommand.CommandText = "VACUUM INTO $destination";
-      vacuumCommand.Parameters.AddWithValue("$destination", destinationFileName);
+      vacuumCommand.Parameters.AddWithValue("$destination", stagedFileName);
       vacuumCommand.ExecuteNonQuery();
 
+      // The same check guards RestoreUserDb, so a backup reported as taken is one it will accept.
+      EnsureDbIsIntact(stagedFileName);
+      MoveDbWithSideFiles(stagedFileName, destinationFileName, true);
+
       return true;
     }
     catch (Exception ex)
     {
       _logger?.Log(ex);
+
+      // DeleteDbFile handles its own errors, so the clean-up cannot throw out of this method.
+      if (stagedFileName != null && File.Exists(stagedFileName))
+      {
+        DeleteDbFile(stagedFileName);
+      }
+
       return false;
     }
   }
@@ -203,7 +228,8 @@
   }
 
   /// <summary>
-  /// Copies the user database to the <see cref="PathConstants.UserDataPath">user data path</see>
+  /// Copies the user database to the <see cref="PathConstants.UserDataPath">user data path</see>.
+  /// An earlier backup is kept until the new one is ready to take its place.
   /// </summary>
   public static bool BackupUserDb()
   {
@@ -211,7 +237,8 @@
   }
 
   /// <summary>
-  /// Overwrites a user database
+  /// Overwrites the user database with its backup. A missing, empty or damaged backup is refused and
+  /// leaves the user database as it is.
   /// </summary>
   /// <returns>True if database was successfully replaced, otherwise false.</returns>
   public static bool RestoreUserDb()
@@ -222,12 +249,15 @@
       // file BackupUserDb writes.
       string restoreFilePath = Path.ChangeExtension(PathConstants.UserDbPath, ".bak");
 
+      // The move below cannot be undone, so an unusable backup has to be refused before it.
+      EnsureDbIsIntact(restoreFilePath);
+
       // Close any connections to SQLite database before moving the current file to the new location
       CloseSqliteDbConnections();
 
       // Overwrite is true and the .bak file is moved, not copied, so after a successful restore no
-      // backup remains.
-      File.Move(restoreFilePath, PathConstants.UserDbPath, true);
+      // backup remains. A journal left by the replaced database is removed with it.
+      MoveDbWithSideFiles(restoreFilePath, PathConstants.UserDbPath, true);
 
       return true;
     }
@@ -257,7 +287,8 @@
 
       // The result of CloseSqliteDbConnections is ignored; if the file is still locked, the move
       // itself fails and false is returned.
-      File.Move(PathConstants.UserDbPath, destinationPath, overwrite);
+      // Journal files go along, since they may hold changes not yet written to the main file.
+      MoveDbWithSideFiles(PathConstants.UserDbPath, destinationPath, overwrite);
       return true;
     }
     catch (Exception ex)
@@ -268,7 +299,7 @@
   }
 
   /// <summary>
-  /// Deletes the specified file at the given path.
+  /// Deletes the specified file at the given path, together with any SQLite journal files beside it.
   /// </summary>
   /// <param name="dbFilePath">The path to the file to be deleted. This can be a full path or a relative path.</param>
   /// <returns><see langword="true"/> if the file was successfully deleted; otherwise, <see langword="false"/>.</returns>
@@ -281,7 +312,7 @@
     try
     {
       CloseSqliteDbConnections();
-      File.Delete(dbFilePath);
+      DeleteDbWithSideFiles(dbFilePath);
       return true;
     }
     catch (Exception ex)
@@ -322,6 +353,83 @@
     }
 
     return destinationPath;
+  }
+
+  /// <summary>
+  /// Checks that a file is a complete SQLite database and throws if it is not.
+  /// </summary>
+  /// <param name="dbFilePath">The absolute path of the database file to check.</param>
+  /// <exception cref="InvalidDataException">Throws an InvalidDataException if the file is empty or SQLite finds it damaged</exception>
+  private static void EnsureDbIsIntact(string dbFilePath)
+  {
+    // SQLite takes an empty file for a valid new database, so that case is caught here. Reading the
+    // length of a missing file throws by itself.
+    if (new FileInfo(dbFilePath).Length == 0)
+    {
+      throw new InvalidDataException($"Database file '{dbFilePath}' is empty.");
+    }
+
+    // ReadWrite never creates the file but lets SQLite fold in a leftover journal. Without pooling
+    // the file is released on dispose and can be moved right after the check.
+    var builder = new SqliteConnectionStringBuilder()
+    {
+      DataSource = dbFilePath,
+      Mode = SqliteOpenMode.ReadWrite,
+      Pooling = false
+    };
+
+    using var connection = new SqliteConnection(builder.ToString());
+    connection.Open();
+    // One finding is enough to refuse the file; a sound database gives the single row "ok".
+    using var checkCommand = new SqliteCommand("PRAGMA quick_check(1)", connection);
+    string? result = checkCommand.ExecuteScalar() as string;
+
+    if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+    {
+      throw new InvalidDataException($"Database file '{dbFilePath}' is damaged: {result}");
+    }
+  }
+
+  /// <summary>
+  /// Moves a database file and its side files, and removes side files of a database it replaces.
+  /// </summary>
+  /// <param name="sourcePath">The absolute path of the database file to move.</param>
+  /// <param name="destinationPath">The absolute path to move it to.</param>
+  /// <param name="overwrite">Whether an existing database file at the destination may be replaced.</param>
+  private static void MoveDbWithSideFiles(string sourcePath, string destinationPath, bool overwrite)
+  {
+    // The main file goes first: if it is locked or may not be overwritten, this throws while the
+    // destination still has its own journal.
+    File.Move(sourcePath, destinationPath, overwrite);
+
+    foreach (string suffix in _sideFileSuffixes)
+    {
+      if (File.Exists(sourcePath + suffix))
+      {
+        File.Move(sourcePath + suffix, destinationPath + suffix, true);
+      }
+      else
+      {
+        // Whatever is left here belongs to an earlier file of that name, and SQLite could apply it
+        // to the new one.
+        File.Delete(destinationPath + suffix);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Deletes a database file and its side files; files that do not exist are skipped.
+  /// </summary>
+  /// <param name="dbFilePath">The absolute path of the database file to delete.</param>
+  private static void DeleteDbWithSideFiles(string dbFilePath)
+  {
+    // The main file goes first, so a database that is locked keeps its journal.
+    File.Delete(dbFilePath);
+
+    foreach (string suffix in _sideFileSuffixes)
+    {
+      File.Delete(dbFilePath + suffix);
+    }
   }
 
   private static async Task<bool> IsChangeTrackingEnabled(string connectionString)
